Each typed getter on the connection parameters (string, integer, boolean and IP address) carries its own copy of the same rules. Those rules are to return the default for an absent optional key, to throw for an absent required one, and, except for strings, to wrap a value that will not convert. The copies must be kept in step by hand, and supporting another type means copying them again. Please have those rules stated once, leaving each getter with only what is particular to its type. Nothing should change for callers: same signatures, results, defaults, exception types, message texts, parameter name and inner exceptions.

The four getters that take a key, an optional flag and a default all begin in the same way. They ask m_dictionary whether the key is there, return the default if it is absent and optional, and otherwise throw an ArgumentException that names the key and a type label. Only the label differs: String, Int32, Boolean or HostNameOrAddress. Three of them then go on to repeat a second pattern, which is to try the conversion, catch anything, and throw a new ArgumentException with the key, the label, the offending value and the original as the inner exception.

That makes the contract of these lookups something a reader has to infer by comparing four bodies. The part that matters in each method is small: the hexadecimal prefix for integers, the strictness of Convert.ToBoolean for booleans, and the fallback to DNS for addresses. Each of these sits one or two levels deep inside scaffolding that has nothing to do with it. Small differences already show, such as String.Format in one place and string.Format in another. They are harmless, but they are what hand-copied code looks like shortly before it starts to differ in ways that matter.

I want one private generic method, GetValue, to own the whole sequence: look the key up, apply the optional rule, run a conversion, and wrap a failure. Each public getter then passes its label and a lambda that turns the raw string into its type. The type argument is inferred from defaultValue, so the getters read cleanly without spelling it out, and a future getter needs a label and a conversion and nothing else.

A smaller step would be a helper that only does the lookup and the missing-key throw, with each getter keeping its own try and catch. I decide against it because the wrapping is just as duplicated as the lookup, and a half-shared contract still leaves three copies of the catch. Going the other way, a single Convert.ChangeType call for every type would be shorter still, but it does not understand the 0x prefix and it cannot produce an IPAddress, so the conversions have to remain individual.

I also consider deriving the label from the type argument instead of passing it. For string, Int32 and bool the framework type names happen to match the labels in today's messages. For addresses the label is HostNameOrAddress, while the type is IPAddress, so deriving it would alter a message text. Passing the label explicitly keeps every text as it is and costs one short argument per getter.

The failure wording needs the same care. Integers and booleans say "Malformed connection parameter", whereas addresses say "Unable to resolve host parameter". The rest of the sentence has the same shape in both: name, type, value. So the helper takes the opening words as a last parameter that defaults to the malformed wording, and only the address getter supplies its own. The string getter's conversion returns its argument and cannot fail, so it never reaches that text and need not mention it.

Two integer inputs show that behaviour holds. With BaudRate=0x1F, the present code strips the prefix and converts 1F in base 16, giving 31; the lambda does the same two calls and gives 31. With BaudRate=fast, the present code lets Convert.ToInt32 raise a FormatException and wraps it in an ArgumentException reading "Malformed connection parameter: name='BaudRate', type=Int32, value='fast'", with connectionString as the parameter name. GetValue composes the same sentence from its pieces, passes the same parameter name, and keeps the FormatException as the inner exception.

The optional flag has one subtlety worth preserving: it excuses only an absent key. A key that is present with an unusable value throws even when a default is available. The serial stream asks for BaudRate with a default of 9600, and the protocol factory asks for Debug with a default of false. So Debug=1 must go on failing as malformed, and not quietly turn into false. In GetValue the default is returned only from the branch where the lookup fails, so nothing in the conversion path can reach it.

The address getter is the one where the structure really shifts. Today IPAddress.TryParse runs outside the try block and only the DNS part is guarded. Inside the lambda, both are covered by the helper's catch. TryParse reports an unparseable string by returning false, so for a string value this has no visible effect. Exceptions from Dns.GetHostAddresses are still wrapped exactly once, because the getter's own catch goes away as the shared one takes over; leaving both in place would nest them twice.

The case of a lookup that yields no addresses is odd but deliberate to keep. The present code throws an ArgumentException and immediately catches it, so callers see two exceptions with the same text, one inside the other. I could flatten that, but it would change what a caller finds in InnerException, and this work is meant to be invisible from outside. The throw therefore stays in the lambda, with the comment beside it now pointing at GetValue as the place that does the wrapping.

Replacing ContainsKey plus the indexer with TryGetValue reads the dictionary once where the getters now read it up to four times. The speed is irrelevant here; what I like is that the value that was converted is, by construction, the value that is reported. A null key behaves as before, since both ContainsKey and TryGetValue reject it with an ArgumentNullException. The only trace of the new arrangement a caller could find is an extra frame or two in a stack trace.

The public surface needs no attention. Callers elsewhere use the two GetString forms, GetInt32 and GetBoolean with positional arguments, and those signatures stay put. The helper is private, and Func comes from the System namespace. The lambda syntax and the default parameter value need a reasonably modern compiler; Guid.Parse is already used in the Bluetooth stream, which implies .NET 4, so that is probably not a concern.

Tests should pin the contract per type, not the helper. For each getter I would cover an absent optional key returning its default, and an absent required key throwing with the exact label. For integers I would add a decimal value, 0x1F and a word; for booleans, True in mixed case and 1. For addresses, a literal such as 127.0.0.1 exercises the path without touching DNS. The failing cases should check the message text, the parameter name and the type of the inner exception, because those are the details a consolidation like this could most easily disturb.

@@ -38,15 +38,7 @@
         /// </summary>
         public string GetString(string key, bool isOptional, string defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
-            {
-                if (isOptional) { return defaultValue; }
-                throw new ArgumentException(string.Format("Missing connection parameter: name='{0}', type=String", key), "connectionString");
-            }
-            else
-            {
-                return m_dictionary[key];
-            }
+            return GetValue(key, "String", isOptional, defaultValue, value => value);
         }
 
         /// <summary>
@@ -59,50 +51,21 @@
 
         public Int32 GetInt32(string key, bool isOptional, Int32 defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
+            return GetValue(key, "Int32", isOptional, defaultValue, value =>
             {
-                if (isOptional) { return defaultValue; }
-                throw new ArgumentException(string.Format("Missing connection parameter: name='{0}', type=Int32", key), "connectionString");
-            }
-            else
-            {
-                Int32 result = 0;
-                try
-                {
-                    string value = m_dictionary[key];
-                    // A 0x prefix reads the rest as hexadecimal, for example 0x1F gives 31, and
-                    // anything else is read as decimal; base 16 accepts up to FFFFFFFF, and values
-                    // above 7FFFFFFF come back negative.
-                    if (value.StartsWith("0x")) { result = Convert.ToInt32(value.Substring(2), 16); }
-                    else { result = Convert.ToInt32(value); }
-                }
-                catch (Exception e)
-                {
-                    // Any conversion failure is wrapped, with the original kept as the inner
-                    // exception.
-                    throw new ArgumentException(String.Format("Malformed connection parameter: name='{0}', type=Int32, value='{1}'", key, m_dictionary[key]), "connectionString", e);
-                }
-                return result;
-            }
+                // A 0x prefix reads the rest as hexadecimal, for example 0x1F gives 31, and
+                // anything else is read as decimal; base 16 accepts up to FFFFFFFF, and values
+                // above 7FFFFFFF come back negative.
+                if (value.StartsWith("0x")) { return Convert.ToInt32(value.Substring(2), 16); }
+                return Convert.ToInt32(value);
+            });
         }
 
         public bool GetBoolean(string key, bool isOptional, bool defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
-            {
-                if (isOptional) { return defaultValue; }
-                throw new ArgumentException(string.Format("Missing connection parameter: name='{0}', type=Boolean", key), "connectionString");
-            }
-            else
-            {
-                // Convert.ToBoolean accepts only true or false, ignoring case and surrounding
-                // whitespace, so 1 or yes count as malformed.
-                try { return Convert.ToBoolean(m_dictionary[key]); }
-                catch (Exception e)
-                {
-                    throw new ArgumentException(String.Format("Malformed connection parameter: name='{0}', type=Boolean, value='{1}'", key, m_dictionary[key]), "connectionString", e);
-                }
-            }
+            // Convert.ToBoolean accepts only true or false, ignoring case and surrounding
+            // whitespace, so 1 or yes count as malformed.
+            return GetValue(key, "Boolean", isOptional, defaultValue, value => Convert.ToBoolean(value));
         }
 
         /// <summary>
@@ -111,34 +74,41 @@
         /// </summary>
         public IPAddress GetIPAddress(string key, bool isOptional, IPAddress defaultValue)
         {
-            if (!m_dictionary.ContainsKey(key))
+            return GetValue(key, "HostNameOrAddress", isOptional, defaultValue, value =>
             {
-                if (isOptional) { return defaultValue; }
-                throw new ArgumentException(string.Format("Missing connection parameter: name='{0}', type=HostNameOrAddress", key), "connectionString");
-            }
-            else
-            {
-                string value = m_dictionary[key];
                 IPAddress address;
                 if (!IPAddress.TryParse(value, out address))
                 {
-                    try
+                    IPAddress[] addresses = Dns.GetHostAddresses(value);
+                    if (0 == addresses.Length)
                     {
-                        IPAddress[] addresses = Dns.GetHostAddresses(value);
-                        if (0 == addresses.Length)
-                        {
-                            // This throw is caught just below and wrapped again with the same
-                            // message, so callers see it as the inner exception.
-                            throw new ArgumentException(String.Format("Unable to resolve host parameter: name='{0}', type=HostNameOrAddress, value='{1}'", key, m_dictionary[key]), "connectionString");
-                        }
-                        address = addresses[0];
+                        // GetValue catches this throw and wraps it again with the same message,
+                        // so callers see it as the inner exception.
+                        throw new ArgumentException(string.Format("Unable to resolve host parameter: name='{0}', type=HostNameOrAddress, value='{1}'", key, value), "connectionString");
                     }
-                    catch (Exception e)
-                    {
-                        throw new ArgumentException(string.Format("Unable to resolve host parameter: name='{0}', type=HostNameOrAddress, value='{1}'", key, m_dictionary[key]), "connectionString", e);
-                    }
+                    address = addresses[0];
                 }
                 return address;
+            }, "Unable to resolve host parameter");
+        }
+
+        /// <summary>
+        /// The rules shared by every getter. The default stands in only for a missing optional
+        /// key; a value that is present but will not convert always throws.
+        /// </summary>
+        private T GetValue<T>(string key, string typeName, bool isOptional, T defaultValue, Func<string, T> convert, string failure = "Malformed connection parameter")
+        {
+            string value;
+            if (!m_dictionary.TryGetValue(key, out value))
+            {
+                if (isOptional) { return defaultValue; }
+                throw new ArgumentException(string.Format("Missing connection parameter: name='{0}', type={1}", key, typeName), "connectionString");
+            }
+            try { return convert(value); }
+            catch (Exception e)
+            {
+                // Any conversion failure is wrapped, with the original kept as the inner exception.
+                throw new ArgumentException(string.Format("{0}: name='{1}', type={2}, value='{3}'", failure, key, typeName, value), "connectionString", e);
             }
         }
     }
